In the reports window, comparing one month with the next means going back to the month drop-down and picking an entry every time. Please put a previous-month and a next-month arrow on either side of that drop-down, so the reports can be paged through one month at a time. Each arrow should be greyed out when there is nothing further in its direction, or when the month list itself is disabled. The arrows stay within the month list and never change the year. The month list and the export button may shift right to make room.

The filter bar offers one way to choose the month: the combo box cmbMes, a drop-down list 130 pixels wide at x 425. A report is something people read in sequence, March against April against May, and a bare drop-down makes each step an open, a search and a click. The combo does answer to the arrow keys once it has the focus, but nothing on screen says so, and someone working with the mouse in the grids gets no help from it.

What I want is a pair of small arrow buttons that hug the combo, one on each side, moving the selection by one entry. The combo already raises SelectedIndexChanged into cmbMes_SelectedIndexChanged, which presumably reloads the visible report. If the arrows only set SelectedIndex, that existing path does the rest, and a step by arrow is indistinguishable from a pick by hand. No second way of loading data comes into being.

The step works on positions in the list, not on month numbers or names. I do not know from these lines how the list is filled; it may well start with an entry for the whole year before January. Working on positions is right either way: the left arrow from January then lands on that entry, and otherwise it is simply unavailable. Parsing month names or assuming that index 0 is January would tie this code to a detail that belongs elsewhere.

I considered rolling over into the neighbouring year when stepping past December. It is attractive, but it needs to know whether the years run upwards or downwards in cmbAnio and what the first month entry means. It would also change two filters, and so probably load the report twice for one click. Stopping at the ends of the list is predictable, and a greyed arrow says clearly why nothing happens.

Suppose the list holds twelve entries and the fourth is selected, so SelectedIndex is 3. Today, moving to the fifth means opening the drop-down or focusing it and pressing a key. With the arrows, a click on the right one calls MoverMes(1), the target is 4, which is below the count of 12, and SelectedIndex becomes 4. The usual handler fires just as it does for a manual choice.

Now take the same list with the last entry selected, index 11. The target for the right arrow is 12, which is not below 12, so PuedeMoverMes returns false and the button is disabled. The left arrow has target 10 and stays available. At index 0 the situation is mirrored: the left target is -1 and that side is off.

There is also the state with no selection, where SelectedIndex is -1. A naive bounds check would accept a step of +1 there, because the target 0 is valid, and the arrow would silently pick the first entry. I require the current index to be at least 0 as well, so both arrows stay off until something is selected. The buttons also start disabled, which matches the moment before the list is filled.

Keeping the arrows in step with the list takes two events. SelectedIndexChanged covers every move, whoever makes it. EnabledChanged covers the case where some other part of the form switches the month filter off, perhaps for a tab on which a month makes no sense. I attach a separate method for this instead of relying on cmbMes_SelectedIndexChanged, since that one has its own job and might return early while the filters are being loaded. If the form hides the combo rather than disabling it, the arrows would remain on screen; that still has to be checked.

Focus deserves some care. When a focused button becomes disabled, Windows Forms hands the focus to the next control, which here would likely be the export button, and a stray press of the space bar would then start an export. To avoid that, MoverMes gives the focus to cmbMes before it changes the selection. A pleasant side effect is that after one click the keyboard arrows carry on from the same place.

For the same reason I leave the arrows out of the tab order. The combo already gives keyboard users the same movement, so two more stops between the year and the export button would only slow them down. A bare triangle says little to a screen reader, so each button carries an accessible name, and the same words, "Mes anterior" and "Mes siguiente", appear as a tooltip.

The room has to come from somewhere. The combo ends at x 555 and the export button starts at 570, so only 15 pixels are free. I put the left arrow at 425, where the combo sits now, move the combo to 455, place the right arrow at 589 and move the export button to 630. With its width of 130 the export button then ends at 760, up from 700. The window's minimum width should leave that visible, and it is worth confirming by shrinking the form.

For the look I do not reuse EstiloBotonPrincipal. That helper marks the export button as the main action in the bar, and I do not want two tiny arrows competing with it. A white flat button with the green foreground, built from the same colour and font members used around it, reads as part of the combo. Both arrows share one configuration method, so their size and style cannot drift apart.

The tooltip component goes into the form's components container, the normal home for components that are not controls, so that it can be released along with the form. Nothing changes for the code that opens the window: FormPrincipal constructs it with the user and the list of ámbitos and shows it as a dialog, and the constructor keeps its signature. The contents of the month list, its initial choice and its existing handler are untouched.

A test should pin down the edges more than the middle. With a selection in the middle of the list, both arrows are enabled and one click moves the index by exactly one and raises SelectedIndexChanged once. At the first entry the left arrow is disabled, at the last the right one is, and with no selection both are. Disabling cmbMes must disable both, and enabling it again must restore whichever directions are open. It is also worth checking that after a click reaches the last entry the focus rests on the combo and not on the export button.

@@ -12,6 +12,9 @@
         private System.Windows.Forms.ComboBox cmbAnio = null!;
         private System.Windows.Forms.Label lblMesLabel = null!;
         private System.Windows.Forms.ComboBox cmbMes = null!;
+        private System.Windows.Forms.Button btnMesAnterior = null!;
+        private System.Windows.Forms.Button btnMesSiguiente = null!;
+        private System.Windows.Forms.ToolTip tipFiltros = null!;
         private System.Windows.Forms.Button btnExportar = null!;
         private System.Windows.Forms.TabControl tabControl = null!;
         private System.Windows.Forms.TabPage tabResumen = null!;
@@ -51,6 +54,10 @@
             this.cmbAnio = new System.Windows.Forms.ComboBox();
             this.lblMesLabel = new System.Windows.Forms.Label();
             this.cmbMes = new System.Windows.Forms.ComboBox();
+            this.btnMesAnterior = new System.Windows.Forms.Button();
+            this.btnMesSiguiente = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.tipFiltros = new System.Windows.Forms.ToolTip(this.components);
             this.btnExportar = new System.Windows.Forms.Button();
             this.tabControl = new System.Windows.Forms.TabControl();
             this.tabResumen = new System.Windows.Forms.TabPage();
@@ -132,16 +139,29 @@
             this.lblMesLabel.Font      = FuentePequena;
             this.lblMesLabel.ForeColor = ColorGrisTexto;
 
-            this.cmbMes.Location      = new System.Drawing.Point(425, 12);
+            // Flechas a ambos lados del combo para recorrer los meses
+            ConfigurarBotonMes(this.btnMesAnterior, "◀", 425, "Mes anterior");
+            this.btnMesAnterior.Click +=
+                new System.EventHandler(this.btnMesAnterior_Click);
+
+            this.cmbMes.Location      = new System.Drawing.Point(455, 12);
             this.cmbMes.Size          = new System.Drawing.Size(130, 24);
             this.cmbMes.Font          = FuentePequena;
             this.cmbMes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbMes.SelectedIndexChanged +=
                 new System.EventHandler(this.cmbMes_SelectedIndexChanged);
+            this.cmbMes.SelectedIndexChanged +=
+                new System.EventHandler(this.ActualizarFlechasMes);
+            this.cmbMes.EnabledChanged +=
+                new System.EventHandler(this.ActualizarFlechasMes);
+
+            ConfigurarBotonMes(this.btnMesSiguiente, "▶", 589, "Mes siguiente");
+            this.btnMesSiguiente.Click +=
+                new System.EventHandler(this.btnMesSiguiente_Click);
 
             this.btnExportar.Text     = "🖨 Exportar CSV";
             this.btnExportar.Size     = new System.Drawing.Size(130, 30);
-            this.btnExportar.Location = new System.Drawing.Point(570, 10);
+            this.btnExportar.Location = new System.Drawing.Point(630, 10);
             this.btnExportar.Font     = FuentePequena;
             EstiloBotonPrincipal(this.btnExportar);
             this.btnExportar.Click +=
@@ -150,7 +170,8 @@
             this.pnlFiltros.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblAmbitoLabel, this.cmbAmbito,
                 this.lblAnioLabel, this.cmbAnio,
-                this.lblMesLabel, this.cmbMes,
+                this.lblMesLabel, this.btnMesAnterior,
+                this.cmbMes, this.btnMesSiguiente,
                 this.btnExportar
             });
 
@@ -255,6 +276,69 @@
             this.Controls.Add(this.pnlCabecera);
 
             this.ResumeLayout(false);
+        }
+
+        private void ConfigurarBotonMes(
+            System.Windows.Forms.Button boton,
+            string texto,
+            int izquierda,
+            string descripcion)
+        {
+            boton.Text           = texto;
+            boton.Location       = new System.Drawing.Point(izquierda, 12);
+            boton.Size           = new System.Drawing.Size(26, 24);
+            boton.Font           = FuentePequena;
+            boton.BackColor      = ColorBlanco;
+            boton.ForeColor      = ColorVerdePrincipal;
+            boton.FlatStyle      = System.Windows.Forms.FlatStyle.Flat;
+            boton.FlatAppearance.BorderColor = ColorGrisClaro;
+            boton.AccessibleName = descripcion;
+
+            // Con el teclado ya se recorre la lista desde el propio combo
+            boton.TabStop        = false;
+
+            // Se habilita cuando la lista de meses tiene una selección
+            boton.Enabled        = false;
+
+            this.tipFiltros.SetToolTip(boton, descripcion);
+        }
+
+        private void btnMesAnterior_Click(object? sender, System.EventArgs e)
+        {
+            MoverMes(-1);
+        }
+
+        private void btnMesSiguiente_Click(object? sender, System.EventArgs e)
+        {
+            MoverMes(1);
+        }
+
+        // Pasa a la entrada contigua de la lista de meses, sin cambiar de año
+        private void MoverMes(int paso)
+        {
+            if (!PuedeMoverMes(paso)) return;
+
+            // La flecha puede deshabilitarse al llegar al extremo; el foco
+            // pasa antes al combo para que no salte al botón de exportar
+            this.cmbMes.Focus();
+            this.cmbMes.SelectedIndex += paso;
+        }
+
+        private bool PuedeMoverMes(int paso)
+        {
+            int actual  = this.cmbMes.SelectedIndex;
+            int destino = actual + paso;
+
+            return this.cmbMes.Enabled
+                && actual >= 0
+                && destino >= 0
+                && destino < this.cmbMes.Items.Count;
+        }
+
+        private void ActualizarFlechasMes(object? sender, System.EventArgs e)
+        {
+            this.btnMesAnterior.Enabled  = PuedeMoverMes(-1);
+            this.btnMesSiguiente.Enabled = PuedeMoverMes(1);
         }
 
         private void CrearPanelSinDatos(System.Windows.Forms.Panel panel)
